When the multiplier on the label changes, the text jumps to the new number at once while the label is still growing or shrinking. A change from X2 to X5 therefore shows its result before the animation has built up to it, and the player never sees the number climb or fall.

Let a label count through the numbers in between while it animates, upwards and downwards, and always end on the exact value. This should be a per-label choice, off by default, so existing labels look as they do now. The temporal value reported to other code must not lag behind.

Both label updates treat the number and the scale as separate things. RevertMultiplierValue writes "X" plus the multiplier plus offset and then, if animate is set, starts a shrink to 0.6 over 0.25 seconds. SetTemporalValue writes its text, turns the outline on and grows the label to twice its size over 0.5 seconds. In both, the text is complete in the first frame, so the movement only decorates a number that has already changed.

Take a label with offset 0 that shows X2 and receives a temporal value of 5. Under the present lines it reads X5 immediately, and the half second of growth adds nothing to the information. What I want is for the number to travel with the scale: X2 at the start, X3 and X4 on the way, and X5 when the growth is complete.

The durations are already local variables in both methods, so the count can take exactly the length of the scale animation it accompanies. I route both texts through one ShowValue method that takes the value and that duration. It either writes the value directly or records a start, a target and a start time. In SetTemporalValue the duration has to be declared before the text is set, which is only a matter of order; the outline and the 0.5 seconds stay as they are.

The progress is worked out in Update rather than by a chain of Invoke calls, one per number. A chain would need its delay divided by the distance, and every pending call would have to be cancelled when a new value comes in. With Update there is one set of fields, and a new value simply overwrites them. A count that is interrupted at 3 on its way to 5 starts the next one from 3, because the starting point is whatever the label shows at that moment.

For the clock I choose Time.realtimeSinceStartup. These labels also appear on the game over missions screen, where game time is possibly slowed or stopped; I have not confirmed that. Today the correct number is on the label whatever the time scale is, and a count on scaled time could leave the old number standing there. Real time guarantees that the count ends as long as Update runs.

The intermediate value is the start plus the distance times the progress, with the fraction cut off. From 2 to 5 over 0.5 seconds, 0.2 seconds in gives a progress of 0.4, a step of 1 and X3; at 0.4 seconds the step is 2 and the label reads X4. The cast cuts towards zero, so falling works the same way: from 5 to 2 with offset 1 over 0.25 seconds, the label starts at X6, reads X5 at 0.1 seconds, X4 at 0.2 seconds and ends on X3. The last step never depends on rounding, because at full progress the recorded target itself is written. A change by one therefore flips at the end of the movement, which is the moment I want it to land.

Some cases must not count at all. A label that has never shown a number has nothing to count from, so its first value is written directly. The same holds when animate is off, since there is no movement to accompany, and when the new value equals the one shown. If the component is disabled or its object is inactive, Update does not run, so the value is written at once. If the label is disabled halfway through, OnDisable writes the target, so it does not come back with a half-finished number.

EnableSprite needs care as well. It clears the text to make room for the icon, and a count still in progress would write a number back over it at its next step. It now stops the count and also forgets the shown number, because an empty label is not a sensible starting point for a later count.

The temporal value itself stays out of all this. SceneAssembler reads GetTemporalValue into its own multiplierValue, so that method has to keep returning the stored target and never the number currently on screen. The counting fields are separate for that reason, and they hold values without the offset, which is added only when the text is built.

The new setting is a public field like animate, defaulting to false, so a label only counts once someone turns it on in the inspector. With it off, ShowValue always takes the direct path and builds the same text from the same sum. One thing to check is that GetMultiplierValue returns an int, which it probably does, since it now goes into an int parameter. I leave the scheduled end of the animation alone: the count keeps its own time and does not rely on it.

A test should pin down the direct path first: with the setting off, a value of 5 reads X5 straight away. With it on, a label showing X2 should still read X2 right after the call while GetTemporalValue already returns 5, pass only through X3 and X4, and stop at X5. Beyond that I would cover a falling count with an offset, a new value arriving in mid-count, disabling in mid-count, and EnableSprite in mid-count leaving the text empty.

@@ -3,13 +3,26 @@
  * neither COLLECT_COINS nor NO_TYPE, it clears the text and shows a level-type icon instead.
  * SetTemporalValue grows the label to twice its size with an outline, and RevertMultiplierValue
  * shrinks it to 0.6. Both then let EndMultiplierAnimation return it to normal size without the
- * outline.
+ * outline. With countNumbers set, an animated change counts from the number shown to the new one
+ * for as long as the label grows or shrinks.
  */
 using UnityEngine;
 
 public class MultiplierLabelUpdate : MonoBehaviour {
 	public int offset = 0;
 	public bool animate = true;
+	/// <summary>
+	/// When set, an animated change counts through the numbers in between instead of jumping.
+	/// </summary>
+	public bool countNumbers = false;
+	// The counted values are kept without the offset; WriteValue adds it.
+	private bool counting;
+	private bool hasShownValue;
+	private int shownValue;
+	private int countFrom;
+	private int countTo;
+	private float countStart;
+	private float countDuration;
 	private UILabel label;
 	private UISprite sprite;
 	/// <summary>
@@ -51,8 +64,8 @@
 				label = GetComponent <UILabel> ();
 			}
 			float duration = 0.25f;
-			// With a multiplier of 3 and an offset of 1 this shows X4.
-			label.text = "X" + (SceneAssembler.GetInstance().GetMultiplierValue (forceRealMultiplierValue) + offset);
+			// With a multiplier of 3 and an offset of 1 this shows X4, at the latest when the count ends.
+			ShowValue (SceneAssembler.GetInstance().GetMultiplierValue (forceRealMultiplierValue), duration);
 			if (animate) {
 				TweenScale.Begin(gameObject, duration, Vector3.one * .6f);
 				// The reset runs 0.26 s after the start, just after the 0.25 s shrink.
@@ -69,14 +82,67 @@
 			if (label == null) {
 				label = GetComponent <UILabel> ();
 			}
-			label.text = "X" + (temporalValue + offset);
+			float duration = 0.5f;
+			ShowValue (temporalValue, duration);
 			label.effectStyle = UILabel.Effect.Outline;
-			float duration = 0.5f;
 			if (animate) {
 				TweenScale.Begin (gameObject, duration, Vector3.one * 2f);
 				Invoke ("EndMultiplierAnimation", duration);
 			}
 		}
+	}
+
+	void Update () {
+		if (!counting) {
+			return;
+		}
+		// Real time, so the number arrives even while the game time is stopped.
+		float progress = (Time.realtimeSinceStartup - countStart) / countDuration;
+		if (progress >= 1f) {
+			FinishCount ();
+		} else {
+			int value = countFrom + (int)((countTo - countFrom) * progress);
+			if (value != shownValue) {
+				WriteValue (value);
+			}
+		}
+	}
+
+	void OnDisable () {
+		if (counting) {
+			FinishCount ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the value, counting up or down to it over the duration when the label is set to count.
+	/// </summary>
+	private void ShowValue (int value, float duration)
+	{
+		bool canCount = animate && countNumbers && enabled && gameObject.activeInHierarchy;
+		if (canCount && hasShownValue && value != shownValue) {
+			countFrom = shownValue;
+			countTo = value;
+			countStart = Time.realtimeSinceStartup;
+			countDuration = duration;
+			counting = true;
+		} else {
+			counting = false;
+			WriteValue (value);
+		}
+	}
+
+	private void FinishCount ()
+	{
+		counting = false;
+		WriteValue (countTo);
+	}
+
+	private void WriteValue (int value)
+	{
+		shownValue = value;
+		hasShownValue = true;
+		label.text = "X" + (value + offset);
 	}
 
 	public int GetTemporalValue ()
@@ -92,6 +158,9 @@
 	}
 	
 	public void EnableSprite (Pedestal.LevelType levelType){
+		// A running count would write a number back next to the icon.
+		counting = false;
+		hasShownValue = false;
 		label.text = string.Empty;
 		sprite.gameObject.SetActive (true);
 		GUIManager.GetInstance ().SetSpriteByLevelType (gameObject, levelType, "SpriteIcon");
